When a user makes the current alternate contact the primary, the old primary can lose its role altogether, and the first active contact in the list becomes alternate instead. Making the primary the alternate has the same problem. People expect the two contacts to trade places. A contact nobody chose should only step in when the former holder is inactive or there was none.

SetPrimary clears IsPrimary on every contact that has it, then gives the chosen contact the primary role and takes away its alternate role. If that contact was the alternate, the list now has no alternate, and AutoSelectNewAlternate fills the gap. By then nothing records who was primary a moment ago, because the flag is already gone and only the list is passed on. The fallback is simply the first contact that is active and not primary, so list order decides. SetAlternate has the same flaw in mirror image through AutoSelectNewPrimary.

Take three active contacts A, B and C in that order, with C primary and B alternate. SetPrimary on B today leaves B primary and A alternate, while C has no role. With the new behaviour B is primary and C is alternate, and A is untouched. In the other direction, SetAlternate on C today makes C alternate and A primary; it should make C alternate and B primary. With only two active contacts the results already match a swap, which makes the problem easy to miss.

The former holder has to be found before the foreach clears the flags, and only when the chosen contact actually holds the opposite role. I pass that contact to the auto-select methods as an optional preferred candidate instead of setting its flag directly in SetPrimary and SetAlternate. The check that the role is empty and the rule that a fallback must be active then stay in one place for each role. Always preferring the former holder, even when the chosen contact had no role, would go further than a swap, so I leave that case to the existing order. The view models for contact management and contact import call the auto-select methods with just the list; with the parameter defaulting to null, those calls compile and pick the same contact as before.

A former holder that is inactive must not receive the other role, because the present fallback never chooses an inactive contact. If C is inactive in the first example, A becomes alternate as it does today. A contact that carries both flags through inconsistent data must not count as its own former holder, so the lookup excludes the chosen contact. If several contacts are marked primary, the first one other than the chosen contact is preferred. If another contact still has the alternate flag after SetPrimary, the role is not empty and nobody is added.

Tests should pin down both swap directions with the uninvolved contact placed first in the list, since that order exposes the difference. They should also cover the inactive former primary, and the case where a contact with no role becomes primary while the existing alternate keeps its place. One more test should call each auto-select method with only the list and expect the first eligible contact. The view models that call SetPrimary and SetAlternate need no change, but their users will see the former holder take the other role.

@@ -14,24 +14,33 @@
     public static void SetPrimary(ObservableCollection<qtClientContact> contacts, qtClientContact contact)
     {
         if (contact == null || contacts == null) return;
+        // Promoting the alternate swaps the two roles, so remember who was primary before the
+        // flags are cleared.
+        var formerPrimary = contact.IsAlternate
+            ? contacts.FirstOrDefault(c => c.IsPrimary && c != contact)
+            : null;
         foreach (var c in contacts.Where(c => c.IsPrimary))
             c.IsPrimary = false;
         contact.IsPrimary = true;
         contact.IsAlternate = false;
-        AutoSelectNewAlternate(contacts);
+        AutoSelectNewAlternate(contacts, formerPrimary);
     }
 
     public static void SetAlternate(ObservableCollection<qtClientContact> contacts, qtClientContact contact)
     {
         if (contact == null || contacts == null) return;
+        // Same swap in the other direction: the former alternate takes over as primary.
+        var formerAlternate = contact.IsPrimary
+            ? contacts.FirstOrDefault(c => c.IsAlternate && c != contact)
+            : null;
         foreach (var c in contacts.Where(c => c.IsAlternate))
             c.IsAlternate = false;
         contact.IsAlternate = true;
         contact.IsPrimary = false;
-        AutoSelectNewPrimary(contacts);
+        AutoSelectNewPrimary(contacts, formerAlternate);
     }
 
-    public static void AutoSelectNewPrimary(ObservableCollection<qtClientContact> contacts)
+    public static void AutoSelectNewPrimary(ObservableCollection<qtClientContact> contacts, qtClientContact? preferred = null)
     {
         if (contacts == null || contacts.Count == 0) return;
 
@@ -41,22 +50,26 @@
 
         if (!contacts.Any(c => c.IsPrimary))
         {
-            // The fallback is the first active contact that is not alternate; if there is none, no
-            // contact is primary.
-            var fallback = contacts.FirstOrDefault(c => c.IsActive && !c.IsAlternate);
+            // The fallback is the preferred contact if it is active and not alternate, otherwise the
+            // first contact in the list that is; if there is none, no contact is primary.
+            var fallback = preferred != null && preferred.IsActive && !preferred.IsAlternate
+                ? preferred
+                : contacts.FirstOrDefault(c => c.IsActive && !c.IsAlternate);
             if (fallback != null)
                 fallback.IsPrimary = true;
         }
     }
 
-    public static void AutoSelectNewAlternate(ObservableCollection<qtClientContact> contacts)
+    public static void AutoSelectNewAlternate(ObservableCollection<qtClientContact> contacts, qtClientContact? preferred = null)
     {
         // With fewer than two entries there is no second contact to act as alternate.
         if (contacts == null || contacts.Count < 2) return;
 
         if (!contacts.Any(c => c.IsAlternate))
         {
-            var fallback = contacts.FirstOrDefault(c => c.IsActive && !c.IsPrimary);
+            var fallback = preferred != null && preferred.IsActive && !preferred.IsPrimary
+                ? preferred
+                : contacts.FirstOrDefault(c => c.IsActive && !c.IsPrimary);
             if (fallback != null)
                 fallback.IsAlternate = true;
         }
